The particle loop repeats itself. Each particle's layer is assigned twice, and both slow branches build their DOTween sequence with the same delay and destroy-on-complete setup. Consolidate this so the slow paths share one setup, keeping every particle's timing, layer and lifetime exactly as today.

For every particle, the loop first writes `particle.layer = target.gameObject.layer` and then calls `SetLayerAllChildren` with the same layer. That local function walks `GetComponentsInChildren<Transform>(includeInactive: true)`, and the result includes the root's own transform, so the first assignment is redundant. The target's layer is also read from `target.gameObject` three times: once for the mask test and twice per particle. In the slow path, the returning and sending branches each create a `Sequence`, call `SetDelay` on it and attach the same `Destroy(particle)` callback. The only difference is the delay value. Anyone changing how slow particles are cleaned up has to remember to do it in both places.

I read the target layer once into a local, `targetLayer`. I don't call it `layer`, because that name is already the parameter of `SetLayerAllChildren`, and a clash would not compile on older C# versions. I drop the extra root assignment and pass the local to `SetLayerAllChildren`. The sequence creation, delay and completion move above the `returning` split. The branches then only append or insert their own tweens, and the grow-then-move comment stays with the returning tweens it describes. I considered folding the fast path into a sequence as well. I am leaving it alone because it runs two independent tweens whose overlap is deliberate, and turning them into a sequence would risk changing timing.

The delays must not change. A slow return uses the shrinking `delay`, while a slow send uses a flat `0.1f * i`, so the shared call picks between them with `returning`. Take i = 2. A slow send waits 0.2s today and still waits 0.2s. A slow return waits 0.185s, which is 0.1 plus 0.085, both today and after the change. In the returning branch, the scale is now zeroed after the sequence exists rather than before. That is harmless, because `DOScale` reads its start value when the tween starts, not when the sequence is built.

A test should check two things. First, a prefab with nested children ends up entirely on the target's layer, root included. Second, slow sends and slow returns for the same index still start at their different delays, and each particle is destroyed when its sequence completes. Callers go through `SendParticle` and `ReturnParticle`, whose signatures stay as they are.

@@ -45,8 +45,9 @@
                 child.gameObject.layer = layer;
         }
         
+        int targetLayer = target.gameObject.layer;
         // Tests the target's layer bit in the mask: a target on layer 5 checks the value 32.
-        bool isUI = (UILayer.value & (1 << target.gameObject.layer)) > 0;
+        bool isUI = (UILayer.value & (1 << targetLayer)) > 0;
 
         Vector3 pStart = transform.position + Offset;
         if (isUI)
@@ -69,22 +70,22 @@
         {
             GameObject particle = Instantiate(ParticlePrefab);
             // Each particle and all its children take the target's layer.
-            particle.layer = target.gameObject.layer;
-            
-            SetLayerAllChildren(particle.transform, target.gameObject.layer);
+            SetLayerAllChildren(particle.transform, targetLayer);
             
             particle.transform.position = from;
 
             if (slow)
             {
+                // Slow returns stagger by the shrinking delay, slow sends by a flat 0.1s per particle.
+                Sequence s = DOTween.Sequence();
+                s.SetDelay(returning ? delay : 0.1f * i);
+                s.OnComplete(() => { Destroy(particle); });
+
                 if (returning)
                 {
                     Vector3 origScale = particle.transform.localScale;
                     particle.transform.localScale = Vector3.zero;
                     
-                    Sequence s = DOTween.Sequence();
-                    s.SetDelay(delay);
-                    s.OnComplete(() => { Destroy(particle); });
                     // First the particle grows from zero back to its original scale, then it moves
                     // to the card. A second scale tween inserted at 0.15s enlarges it to 2.5
                     // times, and the particle is destroyed when the sequence ends.
@@ -95,9 +96,6 @@
                 }
                 else
                 {
-                    Sequence s = DOTween.Sequence();
-                    s.SetDelay(0.1f * i);
-                    s.OnComplete(() => { Destroy(particle); });
                     s.Append(particle.transform.DOMove(to, 0.3f).SetEase(Ease.OutQuad));
                     s.Append(particle.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InOutBack).SetDelay(0.2f));
                 }
